The keyword rules that classify gateway log lines are written as a long if/else chain. Each branch repeats the same assignments and chained Contains calls, so adding or reviewing a rule means editing control flow rather than reading a list. I want the rules kept as one ordered, readable list. Every line should still get the same type and level, and the first matching rule should still win.

Today MatchLine normalizes the line, lowercases it, and then runs a seven-branch if/else chain. Each branch checks one or two keyword conditions with Contains and then sets the same two locals, type and level. The conditions come in only two shapes. Most rules fire when any one of several keywords is present, such as "eaddrinuse", "port in use" or "address already in use". Two rules also need a second keyword. "disconnected" must appear together with "code=1006", and "failed to load" must appear together with "plugin". The shared shape is buried under repeated boilerplate, so adding a rule means adding another branch and another pair of assignments, and the order that decides precedence sits inside control flow.

I will describe each rule as data: a type, a level, and one or more keyword groups. A rule matches when every group has at least one keyword in the line. A single group gives the "any of" rules, and two single-keyword groups give the "both" rules, so one structure covers all seven without special cases. The rules live in a static array in the same order as the current branches. MatchLine walks that array and takes the first rule that matches. The ordering comment moves next to the array, because that is now where order is decided. I considered a list of Func predicates, but that only moves the duplicated Contains calls into lambdas. Keyword groups keep each rule to a single line that can be read as data.

The matching loop sets type and level and breaks at the first hit. If nothing matches, type stays null and the existing `if (type == null) return null;` still returns null. That lets the ErrorEvent initializer, which reads `level = level` and `type = type`, stay exactly as it is. Matches reuses the existing private static Contains, which a nested class can reach. The comparison therefore stays OrdinalIgnoreCase on the already lowercased text. Since the array is initialized after the two regex fields and depends on neither, static initialization order does not matter.

Some examples. For "10:00:01 port in use", normalization strips the time stamp and leaves "port in use". The old chain falls through to the port branch and yields gateway_port_conflict with level fatal, and the message is the sanitized "port in use". Under the new rules the config, disconnect and missing-scope rules fail, and the port rule's single group hits on "port in use", so the result is the same. For "ws disconnected code=1005", the old chain fails the disconnect branch because "code=1006" is missing, finds no other match and returns null. The new disconnect rule passes its first group, fails its second, and no later rule matches, so it also returns null.

A test should check precedence: a line holding both "config invalid" and "unauthorized" must still become config_corrupt. It should also check that the two-group rules need both keywords. "failed to load settings" must return null, while "failed to load plugin x" must give plugin_load_failed with level error.

@@ -18,6 +18,48 @@
             @"^\s*\[?\d{2}:\d{2}:\d{2}(?:[\.,]\d+)?\]?\s*",
             RegexOptions.Compiled);
 
+        // Rules are tried in order and the first match wins, so a line holding both "config
+        // invalid" and "unauthorized" becomes config_corrupt.
+        private static readonly Rule[] Rules =
+        {
+            new Rule("config_corrupt", "fatal", new[] { "config invalid", "json5 parse failed" }),
+            new Rule("gateway_disconnect", "warn", new[] { "disconnected" }, new[] { "code=1006" }),
+            new Rule("auth_missing_scope", "warn", new[] { "missing scope" }),
+            new Rule("gateway_port_conflict", "fatal", new[] { "eaddrinuse", "port in use", "address already in use" }),
+            new Rule("gateway_uncaught_exception", "fatal", new[] { "uncaughtexception", "unhandledrejection" }),
+            new Rule("plugin_load_failed", "error", new[] { "failed to load" }, new[] { "plugin" }),
+            new Rule("auth_error", "warn", new[] { "device_token_mismatch", "unauthorized" }),
+        };
+
+        private sealed class Rule
+        {
+            public readonly string Type;
+            public readonly string Level;
+            // Every group must match; within a group any one keyword is enough.
+            private readonly string[][] _keywordGroups;
+
+            public Rule(string type, string level, params string[][] keywordGroups)
+            {
+                Type = type;
+                Level = level;
+                _keywordGroups = keywordGroups;
+            }
+
+            public bool Matches(string lowered)
+            {
+                foreach (string[] group in _keywordGroups)
+                {
+                    bool any = false;
+                    foreach (string keyword in group)
+                    {
+                        if (Contains(lowered, keyword)) { any = true; break; }
+                    }
+                    if (!any) return false;
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns null for blank input or when no rule matches. The event time comes from the
         /// caller and is never read from the stamp on the line.
@@ -30,42 +72,13 @@
             string type = null;
             string level = null;
 
-            // Rules are tried in order and the first match wins, so a line holding both "config
-            // invalid" and "unauthorized" becomes config_corrupt.
-            if (Contains(lowered, "config invalid") || Contains(lowered, "json5 parse failed"))
+            // The first rule in Rules that matches decides type and level.
+            foreach (Rule rule in Rules)
             {
-                type = "config_corrupt";
-                level = "fatal";
-            }
-            else if (Contains(lowered, "disconnected") && Contains(lowered, "code=1006"))
-            {
-                type = "gateway_disconnect";
-                level = "warn";
-            }
-            else if (Contains(lowered, "missing scope"))
-            {
-                type = "auth_missing_scope";
-                level = "warn";
-            }
-            else if (Contains(lowered, "eaddrinuse") || Contains(lowered, "port in use") || Contains(lowered, "address already in use"))
-            {
-                type = "gateway_port_conflict";
-                level = "fatal";
-            }
-            else if (Contains(lowered, "uncaughtexception") || Contains(lowered, "unhandledrejection"))
-            {
-                type = "gateway_uncaught_exception";
-                level = "fatal";
-            }
-            else if (Contains(lowered, "failed to load") && Contains(lowered, "plugin"))
-            {
-                type = "plugin_load_failed";
-                level = "error";
-            }
-            else if (Contains(lowered, "device_token_mismatch") || Contains(lowered, "unauthorized"))
-            {
-                type = "auth_error";
-                level = "warn";
+                if (!rule.Matches(lowered)) continue;
+                type = rule.Type;
+                level = rule.Level;
+                break;
             }
             if (type == null) return null;
 
